The stock adjustment grid layout describes its on/off settings as text, but some columns leave the sort or checkbox setting blank while others say "0". Code that looks for "0" therefore misses columns that are meant to be off, and a blank gives no clear answer. Please make every column state its sort and checkbox settings explicitly. The columns that are blank today should read "0", which callers will notice in the returned entries. The four sortable columns must stay sortable, and the description of these settings in the source should match the result.

The layout carries its switches as strings, and the comment at the top of the first entry already admits that they are not uniform. For sortable there are three values in use: "1" on item_name, branch_name, sheet_no and reason, "0" on item_no, item_size, unit_no, order_name and real_qty, and an empty string on item_subno, db_no, memo, item_barcode, produce_date and valid_date. For checkbox there are two, "0" and empty, with the empty form on item_subno, reason, db_no, item_barcode, produce_date and valid_date. A two-way switch has ended up with a third state that nothing in the entries explains.

The cause is simply that the entries do not agree on how to write "off". The clearest sign is that the two settings do not even go blank together. The reason column has sortable "1" and a blank checkbox, while memo has a blank sortable and checkbox "0". If blank carried a deliberate meaning such as "inherit a default", I would expect some pattern, and I find none. So I read blank as an omitted "0", and I treat it as a mistake in the layout rather than as a feature.

Two comparisons show the effect. Selecting entries whose sortable equals "0" gives five columns today, because the six blank ones do not match; with the values filled in it gives eleven, which together with the four "1" columns accounts for all fifteen. Selecting entries whose checkbox equals "0" gives nine today and fifteen afterwards. Converting the text to a number is worse: int.Parse on the sortable value of produce_date throws a FormatException on the empty string now, whereas "0" converts to 0.

I want to correct the values where they are written. The alternative is to leave the entries alone and run over the finished list, replacing blanks before it is returned. That would hide the inconsistency instead of removing it: someone reading the db_no entry would still see a blank and have to know that it becomes "0" later. This layout is a set of literal values, so the literal should be the answer. It also keeps Get a plain construction with no second step.

I choose "0" and not "1" for the blank sort settings because turning sorting on for six more columns would be a new feature, and it would need the query behind the grid to support ordering by them. "0" is the spelling that the explicitly unsortable columns already use. The same goes for checkbox, where "0" is the only filled-in value anywhere in the layout, so no column gains a checkbox by this.

The risk lies in whoever reads these strings. Code that asks whether the value is "1" gets the same answer for blank and for "0", so it sees no difference. Code that asks whether the value is non-empty would change its answer for these columns, but it would already be treating item_no, with sortable "0", as sortable, so it is probably not written that way. It still has to be checked that the grid does not take a blank sortable as "use the default", and whether any saved layouts hold blanks of their own; those would keep what they have.

The comment has to change along with the values, since it lists the blank columns and warns that a comparison with "0" does not match them. Both statements become false. I want it to state the rule instead: the four text switches are always "0" or "1", and a new entry must set each of them. The remarks about the "span" editor on item_subno and the right alignment of real_qty remain correct and should stay.

A test should call Get and assert that sortable, hidden, checkbox and isPrint are each "0" or "1" on every entry, which catches a blank in any column added later. It should also pin the set of fields with sortable "1" to exactly item_name, branch_name, sheet_no and reason, so that filling in blanks cannot quietly enable or disable sorting. Finally it should assert checkbox "0" throughout. The reason and memo entries deserve a look of their own, because each has only one of the two settings blank and is easy to overlook.

@@ -33,13 +33,11 @@
                  new t_sys_grid_column_setting
             {
                 // The sort, hidden, checkbox and print settings are strings, not booleans, and
-                // they are not uniform. sortable is "1" for item_name, branch_name, sheet_no and
-                // reason, and "0" for item_no, item_size, unit_no, order_name and real_qty. It is
-                // "" for item_subno, db_no, memo, item_barcode, produce_date and valid_date.
-                // checkbox is "" on item_subno, reason, db_no, item_barcode, produce_date and
-                // valid_date, and "0" elsewhere. A text comparison with "0" therefore does not
-                // match "". Only item_subno sets editor to "span", and only real_qty is
-                // right-aligned.
+                // each one is always "0" or "1", never "". sortable is "1" for item_name,
+                // branch_name, sheet_no and reason, and "0" for every other column. checkbox is
+                // "0" on every column. A new entry must set all four explicitly, so that a text
+                // comparison with "0" or "1" works for each column. Only item_subno sets editor
+                // to "span", and only real_qty is right-aligned.
                 flag = "RptStockAdjustQueryTop", 
                 field = "item_no",
                 title = "货号",
@@ -67,9 +65,9 @@
                 halign="center",
                 formatter="",
                 editor="span",
-                sortable="",
-                hidden="0",
-                checkbox="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
                 isPrint="1",
                 styler="",
                 orderIndex=1,
@@ -203,7 +201,7 @@
                 editor="",
                 sortable="1",
                 hidden="0",
-                checkbox="",
+                checkbox="0",
                 isPrint="1",
                 styler="",
                 orderIndex=8,
@@ -221,9 +219,9 @@
                 halign="center",
                 formatter="",
                 editor="",
-                sortable="",
-                hidden="0",
-                checkbox="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
                 isPrint="1",
                 styler="",
                 orderIndex=11,
@@ -261,7 +259,7 @@
                 halign="center",
                 formatter="",
                 editor="",
-                sortable="",
+                sortable="0",
                 hidden="0",
                 checkbox="0",
                 isPrint="1",
@@ -281,9 +279,9 @@
                 halign="center",
                 formatter="",
                 editor="",
-                sortable="",
-                hidden="0",
-                checkbox="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
                 isPrint="1",
                  styler="",
                  orderIndex=15,
@@ -301,9 +299,9 @@
                 halign="center",
                 formatter="date",
                 editor="",
-                sortable="",
-                hidden="0",
-                checkbox="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
                 isPrint="1",
                  styler="",
                  orderIndex=16,
@@ -320,9 +318,9 @@
                 halign="center",
                 formatter="outOfDate",
                 editor="",
-                sortable="",
-                hidden="0",
-                checkbox="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
                 isPrint="1",
                  styler="",
                  orderIndex=17,
